Once a user starts the cTrader sign-in, the wizard cannot let go of it. It keeps waiting for the browser even after the user goes back or chooses MetaTrader instead. If the browser page is finished later, the account is saved and the cTrader panel appears over whatever the user is doing.

Going back or choosing MetaTrader should abandon a sign-in that is still under way. An abandoned sign-in must free the local address, must not switch panels, and must store nothing if it has not yet stored its token. Starting cTrader again should replace the earlier attempt.

The cTrader path starts with a single fire-and-forget call. ShowCtrader opens the authorization page and hands ConnectCTraderAsync to Task.Run, and nothing keeps a reference to what was started. From then on the only thing that can end the wait is a request arriving at the local listener, because StartLocalhostTask awaits GetContextAsync with no way to interrupt it. If the user closes the browser tab, that wait lasts as long as the process does.

The wizard meanwhile remains usable, and that is where the trouble lies. ShowMetatrader only collapses the first step and shows the MetaTrader panel, and the back command only calls GoBackToFirstStep. Neither tells the waiting worker that the user has changed their mind. When the redirect does arrive, the worker carries on as if nothing has happened: it exchanges the code, sets IsCTrade and IsCTraderReady, stores the token and fills CTraderAccounts. The same main-thread callback probably also brings up the account panel, which is then competing with the MetaTrader one.

Take a concrete sequence. The user picks cTrader, decides against it, picks MetaTrader and begins typing a login, then finishes the browser page, which redirects with a code of abc. Under the present lines abc is exchanged and IsCTrade becomes true although the user is on the other path. If the exchange fails instead, GoBackToFirstStep runs from the worker and takes the user off the MetaTrader panel. With the new behaviour, choosing MetaTrader stops the listener, so abc is never received and neither outcome can follow.

The second sequence is picking cTrader twice. Today each click starts its own HttpListener on the same prefix, so the second Start conflicts with the first and throws into a task that nobody awaits. It happens to work out, since the first listener is still there to answer the new page, but only by luck. I want the second click to replace the first attempt openly: the earlier listener stops, the new one takes the address, and one worker is left to act on the result.

The natural tool is a CancellationTokenSource held by the view model, one per attempt. A small CancelCtraderSignIn method cancels the current source and clears the field, and ShowCtrader calls it before creating a fresh source. I considered a plain boolean flag, but a flag cannot wake a pending GetContextAsync, and it cannot tell an old attempt from a new one once the user has started over. A token captured by each worker answers both needs.

I call the cancel from the commands and not from inside GoBackToFirstStep. That method is also used by ConnectCTraderAsync itself, on a worker thread, when the token exchange fails or no accounts come back. If it cancelled whatever attempt is current, an old attempt failing late could take down a newer one. So GoBackCommand cancels first and then goes back, ShowMetatrader cancels before it switches panels, and the worker's own use of GoBackToFirstStep keeps its plain meaning.

GetContextAsync takes no token, so the listener itself has to be stopped. I register listener.Stop with the token straight after Start. If cancellation slips in between those two calls, Register runs the callback at once, so the listener does not linger. Cancel runs its callbacks synchronously, which means that by the time ShowCtrader queues the next worker, a listener that was already waiting has given up the prefix. There is also a check before the listener is built, so an attempt cancelled before its worker gets going never claims the address.

Stopping a listener with a pending wait makes that wait throw, and the exception type can depend on the timing. I therefore catch with a filter on the token's state instead of listing types. When this attempt has been cancelled, any exception from StartLocalhostTask simply ends the flow. When it has not, the filter does not match and the exception goes where it goes today. A port held by some other program thus behaves as it does now; improving that is a separate question.

The request may also arrive just as the user leaves. The method might then still return a code after cancellation, so the test that follows it looks at the token as well as at the empty string. The exchange after that blocks on Result and cannot be interrupted from here, so I check again once it comes back, before any setting is touched. An attempt abandoned up to that point stores nothing. A failed exchange is still logged, but it only returns to the first step if the attempt is still wanted.

Later than that, the token is already stored while the accounts are being fetched. I do not try to roll this back on cancellation. The settings may have held something else before, and guessing a previous state would be worse than keeping a sign-in the user did complete in the browser. For a null account list, the code keeps clearing IsCTraderReady and CTradeToken exactly as before, and only the jump to the first step depends on the token.

The last check belongs inside the callback that runs on the main thread, not just before it. The commands that cancel are UI commands, so they presumably run on that same thread. A check made on the worker could pass, with the user then clicking MetaTrader before the callback gets its turn. Checked inside the callback, the answer cannot change between the test and the moment CTraderAccounts is cleared and refilled.

I do not dispose the cancelled source. A worker may be about to call Register on its token, which fails on a disposed source, and no timer or wait handle is involved that would make disposal matter. Cancelling a source whose attempt has already finished is harmless, because the registration is released when StartLocalhostTask returns. Going back from a completed account list therefore does nothing beyond what it does today.

One visible consequence is that a browser page finished after the user has left gets no answer, since nothing is listening any more. That seems right for an abandoned attempt, and picking cTrader again opens a new page with a new listener. I also leave out a time limit. Someone who is slow with a password or a second factor should not lose the attempt, and the cases that hurt are those in which the user has clearly moved on.

A test should pin down the sequences, with the redirect address pointing at a free local port. After cTrader and then MetaTrader, the address should be free and a late request should leave the settings and the panels alone. After cTrader twice, a single request should be served once. After cTrader and back, a new attempt should be able to start its listener. The uninterrupted path needs a case too, so that a code which arrives normally still leads to the stored token and the account list.

@@ -29,6 +29,7 @@
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WellaVo.ViewModel.Views;
@@ -121,6 +122,11 @@
 	private ObservableCollection<BrokerServerWrap> serverList;
 
 	private ICommand selectAccountCommand;
+
+	/// <summary>
+	/// Cancels the cTrader sign-in started last; null when none was started or it was abandoned.
+	/// </summary>
+	private CancellationTokenSource ctraderSignIn;
 
 	public bool SearchEnabled
 	{
@@ -335,7 +341,12 @@
 		get {
 			ICommand obj = goBackCommand;
 			if (obj == null) {
-				obj = (goBackCommand = new CommandHandler(GoBackToFirstStep));
+				// The cancel sits here and not in GoBackToFirstStep, because a failing sign-in
+				// calls that method too and must not cancel a newer attempt.
+				obj = (goBackCommand = new CommandHandler(delegate {
+					CancelCtraderSignIn();
+					GoBackToFirstStep();
+				}));
 			}
 			return obj;
 		}
@@ -736,7 +747,18 @@
 		FirstStepVisibility = Visibility.Visible;
 	}
 
+	/// <summary>
+	/// Abandons the cTrader sign-in that is under way, if any. Its local listener is stopped before
+	/// this returns, so the redirect address is free for another attempt. The source is not
+	/// disposed, because the worker may still be about to register on its token.
+	/// </summary>
+	private void CancelCtraderSignIn() {
+		ctraderSignIn?.Cancel();
+		ctraderSignIn = null;
+	}
+
 	private void ShowMetatrader() {
+		CancelCtraderSignIn();
 		FirstStepVisibility = Visibility.Collapsed;
 		MetatraderVisibility = Visibility.Visible;
 	}
@@ -753,18 +775,33 @@
 			FileName = authUri,
 			UseShellExecute = true
 		});
-		Task.Run(ConnectCTraderAsync);
+		// A new sign-in replaces one that is still waiting, since both need the same address.
+		CancelCtraderSignIn();
+		ctraderSignIn = new CancellationTokenSource();
+		CancellationToken cancellationToken = ctraderSignIn.Token;
+		Task.Run(() => ConnectCTraderAsync(cancellationToken));
 	}
 
 	/// <summary>
 	/// Completes the cTrader sign-in. It takes the code from the local redirect, exchanges it for a
 	/// token (blocking on Result), saves the token and ready flags, opens a client with that token
 	/// and lists its accounts. Any empty code, failed token exchange or null account list ends the
-	/// flow early; the last two return to the first step.
-	/// </summary>
-	private async Task ConnectCTraderAsync() {
-		string authorizationCode = await StartLocalhostTask();
-		if (string.IsNullOrEmpty(authorizationCode))
+	/// flow early; the last two return to the first step. Once cancelled, the flow no longer
+	/// switches panels, and it saves nothing if the token has not been saved yet.
+	/// </summary>
+	private async Task ConnectCTraderAsync(CancellationToken cancellationToken) {
+		string authorizationCode;
+		try
+		{
+			authorizationCode = await StartLocalhostTask(cancellationToken);
+		}
+		catch (Exception) when (cancellationToken.IsCancellationRequested)
+		{
+			// Stopping the listener makes the pending wait throw; that is the expected end of an
+			// abandoned sign-in.
+			return;
+		}
+		if (cancellationToken.IsCancellationRequested || string.IsNullOrEmpty(authorizationCode))
 		{
 			return;
 		}
@@ -776,7 +813,16 @@
 		catch (Exception ex)
 		{
 			Logger.Log(ex);
-			GoBackToFirstStep();
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				GoBackToFirstStep();
+			}
+			return;
+		}
+		// The exchange itself cannot be interrupted, so a sign-in abandoned meanwhile is dropped
+		// here, before any setting is touched.
+		if (cancellationToken.IsCancellationRequested)
+		{
 			return;
 		}
 		Settings.SettingsManager.Options.IsCTrade = true;
@@ -793,7 +839,10 @@
 			// method.
 			Settings.SettingsManager.Options.IsCTraderReady = false;
 			Settings.SettingsManager.Options.CTradeToken = null;
-			GoBackToFirstStep();
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				GoBackToFirstStep();
+			}
 			return;
 		}
 		// Each account is copied into a new object that carries only ID, live flag and login ID
@@ -806,6 +855,12 @@
 		}).ToList();
 		await ThreadManager.InvokeOnMainThreadAsync(delegate
 		{
+			// Checked on the main thread, where the commands cancel, so the user cannot leave
+			// between this test and the panel switch.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
 			CTraderAccounts.Clear();
 			foreach (CTraderAccount account in accountList)
 			{
@@ -820,12 +875,17 @@
 	/// Serves exactly one request on redirectUri and returns its "code" query value, which is null
 	/// when that parameter is missing. The trailing slash is added because HttpListener prefixes
 	/// must end with "/". The listener is stopped after the confirmation page has been written, so
-	/// a second redirect is not answered.
-	/// </summary>
-	private async Task<string> StartLocalhostTask() {
+	/// a second redirect is not answered. Cancelling the token stops the listener at once, which
+	/// makes a pending wait throw.
+	/// </summary>
+	private async Task<string> StartLocalhostTask(CancellationToken cancellationToken) {
+		cancellationToken.ThrowIfCancellationRequested();
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add(redirectUri + "/");
 		listener.Start();
+		// GetContextAsync takes no token, so cancellation has to stop the listener itself. If the
+		// token is already cancelled here, the callback runs immediately.
+		using CancellationTokenRegistration registration = cancellationToken.Register(listener.Stop);
 		HttpListenerContext context = await listener.GetContextAsync();
 		HttpListenerRequest request = context.Request;
 		string authorizationCode = request.QueryString["code"];
